In AiReportStore, RunAllRules mixes two jobs in one loop: keeping each ruleset's reports under its kind and building the merged list. The per-kind bookkeeping also asks for the same key over and over. Make the method read as a plain merge, with the handling of a single ruleset standing on its own. The reports, their order and what callers get back must not change.

The loop in RunAllRules does everything for a ruleset inline. It runs the ruleset, copies the result, makes sure a list exists under the ruleset's Type, adds the reports there and then adds them to the merged list. The bookkeeping is the awkward part: it checks ContainsKey, perhaps stores a new list through the indexer, then reads that list back through the indexer, evaluating ruleset.Type each time. The method's real outline, which is to clear, collect, sort by Time and store under All, is buried under that detail.

I want the work for one ruleset in a private method that files the reports and hands them back, so the loop body shrinks to adding the returned reports to the merged list. Inside it, a single TryGetValue either yields the existing list or tells me to create and store one. Only extracting a get-or-create lookup would tidy the key handling but leave the loop juggling two destinations. I also keep the copy of the ruleset's result. The reports are read twice, once for each list, and if Run returns something lazily evaluated, dropping the copy would probably run the rules a second time.

The trap is what the new method returns. It has to be the reports of this run of this ruleset, not the list stored under the Type, because rulesets may share a Type. Say two rulesets share one, the first giving 2 reports and the second 1. Today the per-type list ends with 3 and the merged list with 3. Returning the ruleset's own reports keeps it so: 2 are merged, then 1. Returning the shared list would merge 2 and then 3, giving 5 entries with two duplicates. On the lookup side, the first ruleset of that Type now costs a check, a store and a read, and the second a check and a read. Afterwards those become a failed lookup plus a store, and one successful lookup.

A ruleset that finds nothing still leaves an empty list under its Type, since the list is created whether or not there are reports. The order of steps also holds: Run comes first, then the filing, then the merge. If Run throws, nothing is filed for that ruleset and the exception leaves RunAllRules as it does now. A ruleset whose Type is All still has its filed list replaced by the merged one after the loop, so the comment there stays true.

RunAllRules keeps its signature and return value, so the editor's call with Tracker needs no attention. A test should use two rulesets sharing a Type and one with another Type, and check that the per-type lists keep ruleset order, that the merged list holds each report once, ordered by Time, and that a second run does not pile reports up. An empty ruleset is worth including, to pin down that its Type still gets an entry.

@@ -47,21 +47,33 @@
         reportsByType.Clear();
         List<AiReport> all = new List<AiReport>();
         foreach (AiModRuleset ruleset in rulesets)
-        {
-            // The ruleset's result is copied into a new list, so the same reports can go into both
-            // the per-type list and the merged list.
-            List<AiReport> reports = new List<AiReport>(ruleset.Run(hitObjectManager));
-            if (!reportsByType.ContainsKey(ruleset.Type))
-                reportsByType[ruleset.Type] = new List<AiReport>();
-            reportsByType[ruleset.Type].AddRange(reports);
-            all.AddRange(reports);
-        }
+            all.AddRange(RunRuleset(ruleset, hitObjectManager));
         // The sort runs after every ruleset has finished, so the merged list is ordered by Time
         // across all kinds; the per-type lists keep ruleset order.
         all.Sort((a, b) => a.Time.CompareTo(b.Time));
         // Set after the loop, so it replaces anything a ruleset of Type All added during the loop.
         reportsByType[AiModType.All] = all;
         return all;
+    }
+
+    /// <summary>
+    /// Runs one ruleset and files its reports under its Type; returns only that ruleset's reports.
+    /// </summary>
+    private List<AiReport> RunRuleset(AiModRuleset ruleset, fenvivik.GameplayElements.HitObjectManagerBase hitObjectManager)
+    {
+        // The ruleset's result is copied into a new list, so the same reports can go into both
+        // the per-type list and the caller's merged list.
+        List<AiReport> reports = new List<AiReport>(ruleset.Run(hitObjectManager));
+        AiModType type = ruleset.Type;
+        List<AiReport> reportsOfType;
+        if (!reportsByType.TryGetValue(type, out reportsOfType))
+        {
+            reportsOfType = new List<AiReport>();
+            reportsByType[type] = reportsOfType;
+        }
+        reportsOfType.AddRange(reports);
+        // Not reportsOfType: that list may also hold reports of earlier rulesets of the same Type.
+        return reports;
     }
 
     /// <summary>
